The access-token class spends most of its length on boilerplate. Each of its four text values is spelled out in several places, although nothing is checked or converted on the way in or out. Make the class short enough to read at a glance, with the same public names, types and "none" defaults, so that code that fills or reads a token notices no difference.

The class holds four strings: access_token, token_type, expires_in and Scope. Each one has a private field and a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any accessor, so the fields and accessor bodies say nothing that the property declaration does not already say. The cost is that a reader has to check eight accessors to learn that they are all trivial, and a slip such as a getter returning the neighbouring field would be easy to miss.

Auto-implemented properties express exactly this, so I declare each value as a single line with get and set and drop the private fields. The constructor can stay as it is, because it already assigns through the property names and not through the fields. I considered moving the "none" defaults into property initializers, which would make the constructor unnecessary. However, that syntax needs C# 6, and I would have to confirm the project's language version first. Keeping the constructor avoids that question and leaves the defaults together in one place.

Behaviour for callers should be identical. A fresh token gives "none" for access_token today, because the constructor writes that text into _access_token and the getter returns it. With the new declaration the constructor writes the same text into the generated storage, and the getter again returns "none". The same holds when JSON is deserialized into the class: an input with access_token "abc" and expires_in "3600" but no token_type gives "abc", "3600" and "none" both before and after, since the serializer runs the constructor and then calls the public setters. An explicit null still replaces "none" with null, because neither form of the setter guards against it.

The property names and the string types must not move, because the JSON mapping depends on them. The availability code also parses expires_in as a number of seconds, then writes an expiry date back into the same property as text, so that property has to remain a writable string. Its comment about parsing before time arithmetic is still correct and stays with it. The constructor's summary, on the other hand, talks about fields starting at "none", and the class will no longer declare any. I reword that sentence to speak of properties. The only thing that disappears is the set of private field names, which could matter only to reflection over private members or to a field-based serializer. The class carries no serialization attribute, so such a use is unlikely.

A test should pin down two things. A newly constructed token returns "none" from all four properties, and a partly filled JSON object overwrites only the values it contains. Assigning a different string to each property and reading all four back would also catch any mix-up between them.

@@ -12,13 +12,8 @@
 {
     public class AutoZone_AccessToken
     {
-        private string _access_token;
-        private string _token_type;
-        private string _expires_in;
-        private string _Scope;
-
-        /// <summary>
-        /// Fields start at "none" rather than null, so reading a field of an unfilled token gives
+        /// <summary>
+        /// Properties start at "none" rather than null, so reading one on an unfilled token gives
         /// that text instead of null.
         /// </summary>
         public AutoZone_AccessToken()
@@ -29,32 +24,16 @@
             Scope = "none";
         }
 
-        public string access_token
-        {
-            get { return _access_token; }
-            set { _access_token = value; }
-        }
-
-        public string token_type
-        {
-            get { return _token_type; }
-            set { _token_type = value; }
-        }
+        public string access_token { get; set; }
+
+        public string token_type { get; set; }
 
         /// <summary>
         /// The lifetime is held as text, so it must be parsed before any time arithmetic.
         /// </summary>
-        public string expires_in
-        {
-            get { return _expires_in; }
-            set { _expires_in = value; }
-        }
-
-        public string Scope
-        {
-            get { return _Scope; }
-            set { _Scope = value; }
-        }
+        public string expires_in { get; set; }
+
+        public string Scope { get; set; }
     }
 
     /// <summary>
